AddBSRSamplesWindow keeps a lab id that nothing needs after construction, and its Closed handler treats the view model as if it might be missing, though every window has one. Simplify that state and the teardown so the view model's lifetime is obvious, without changing how the dialog behaves.

The constructor copies its labId argument into a field of the same name, then hands the argument itself, not the field, to AddBSRSamplesViewModel. The field is private by default, so nothing outside the class can depend on it. It only suggests that the window tracks the lab separately from its view model. The other field, vm, is assigned in the constructor straight after InitializeComponent, yet the Closed handler checks it for null and then sets it to null, which makes a fixed companion object look optional.

That check has no case to catch. A caller only gets a window to open once the constructor has finished; the lab screen, for instance, builds one from TestSubmissionReadOnly.LabID. By then vm is set. The handler also detaches itself from Closed before it reaches the check, so it does not come round a second time to find the null it left behind. Marking vm readonly states this directly and has the compiler enforce it, which is why I prefer it to keeping the check with a comment. It also means the null assignment has to go. The small cost is that a closed window still held by someone keeps its disposed view model reachable; I accept that, because DataContext is still cleared and the two objects can be collected together.

With a lab id of 7, the present constructor stores 7 in the field and passes 7 to the view model; the new one only passes 7. On closing, the present handler finds vm non-null, detaches vm_SamplesAdded, disposes the view model, clears DataContext and nulls the field. The new handler does the first three in the same order and stops there. Disposal still comes before DataContext is cleared, since swapping them could change what the bindings see.

The constructor signature stays as it is, so callers need no change. A test worth having would open and close the window and confirm that DataContext ends up null and the view model is disposed once. It probably needs an STA thread to run.

@@ -16,11 +16,10 @@
     /// </summary>
     public partial class AddBSRSamplesWindow : CysavelWindow
     {
-        int labId;
-        AddBSRSamplesViewModel vm;
+        readonly AddBSRSamplesViewModel vm;
+
         public AddBSRSamplesWindow(int labId)
         {
-            this.labId = labId;
             this.InitializeComponent();
 
             vm = new AddBSRSamplesViewModel(labId);
@@ -59,13 +58,12 @@
             this.Loaded -= AddBSRSamplesWindow_Loaded;
             this.Closed -= AddBSRSamplesWindow_Closed;
             this.Closing -= AddBSRSamplesWindow_Closing;
-            if (vm != null)
-            {
-                vm.SamplesAdded -= vm_SamplesAdded;
-                vm.Dispose();
-                this.DataContext = null;
-                vm = null;
-            }
+
+            // The constructor always creates vm, and this handler has just detached itself,
+            // so the view model is released exactly once.
+            vm.SamplesAdded -= vm_SamplesAdded;
+            vm.Dispose();
+            this.DataContext = null;
         }
         void vm_SamplesAdded(object sender, EventArgs e)
         {
